The option dialog's layout code spells out full namespace paths for every control, point and size, even though the file already imports those namespaces. The text box anchor also carries redundant casts and brackets. Make this code shorter and easier to read, without changing the dialog's layout or behaviour.

The file opens with using directives for System.Windows.Forms and System.Drawing, but nothing relies on them. The two protected fields are declared as System.Windows.Forms.Label and System.Windows.Forms.TextBox. InitializeComponent builds every object with a full path: new System.Drawing.Point(10, 52), new System.Drawing.Size(244, 20), new System.Windows.Forms.Control[] and so on. The anchor line is the worst case. It wraps three flags in an extra cast to System.Windows.Forms.AnchorStyles and three levels of brackets, and spreads this over two lines. Combining enum flags with | already gives an AnchorStyles, so the cast does nothing. The result is long lines that hide the actual numbers a maintainer wants to read.

The simplest fix is to use the imports the file already has. The names become Label, TextBox, Control, Point, Size and AnchorStyles, and the anchor becomes one plain expression: AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right. I could instead delete the unused using lines, which would make the file consistent the other way. But that keeps the verbose code and throws away the easier reading. I leave System.ComponentModel.Container fully qualified, because that namespace is not imported and adding an import for one use is not worth it.

I checked for name clashes. Label, TextBox and Control exist only in the Forms namespace, and Point and Size only in Drawing. The form has a Size property, but in new Size(5, 13) the name is looked up as a type, so it still means System.Drawing.Size. The field names and their protected access stay the same, so derived dialogs and the code that creates this dialog in a using block still compile unchanged. The designer reads short type names without trouble when the namespaces are imported.

Every value stays the same. The label sits at (10, 52) with size 33×13. The text box sits at (10, 68) with size 244×20 and is anchored top, left and right. The client size stays 264×139. A test that opens the dialog should still find edValue anchored to Top, Left and Right and widening with the form. It should also find the same tab indexes 3 and 4.

@@ -15,8 +15,8 @@
 	public class CxOptionDialog : CxAbstractNameDialog
 	{
 		#region Designer fields
-		protected System.Windows.Forms.Label lbValue;
-		protected System.Windows.Forms.TextBox edValue;
+		protected Label lbValue;
+		protected TextBox edValue;
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
 		#endregion
@@ -43,41 +43,40 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.lbValue = new System.Windows.Forms.Label();
-			this.edValue = new System.Windows.Forms.TextBox();
+			this.lbValue = new Label();
+			this.edValue = new TextBox();
 			this.pnBottom.SuspendLayout();
 			this.pnMain.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pnMain
 			// 
-			this.pnMain.Controls.AddRange(new System.Windows.Forms.Control[] {
+			this.pnMain.Controls.AddRange(new Control[] {
 																				 this.edValue,
 																				 this.lbValue});
 			// 
 			// lbValue
 			// 
 			this.lbValue.AutoSize = true;
-			this.lbValue.Location = new System.Drawing.Point(10, 52);
+			this.lbValue.Location = new Point(10, 52);
 			this.lbValue.Name = "lbValue";
-			this.lbValue.Size = new System.Drawing.Size(33, 13);
+			this.lbValue.Size = new Size(33, 13);
 			this.lbValue.TabIndex = 3;
 			this.lbValue.Text = "Value";
 			// 
 			// edValue
 			// 
-			this.edValue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
-			this.edValue.Location = new System.Drawing.Point(10, 68);
+			this.edValue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.edValue.Location = new Point(10, 68);
 			this.edValue.Name = "edValue";
-			this.edValue.Size = new System.Drawing.Size(244, 20);
+			this.edValue.Size = new Size(244, 20);
 			this.edValue.TabIndex = 4;
 			this.edValue.Text = "";
 			// 
 			// CxOptionDialog
 			// 
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(264, 139);
+			this.AutoScaleBaseSize = new Size(5, 13);
+			this.ClientSize = new Size(264, 139);
 			this.Name = "CxOptionDialog";
 			this.Text = "Option Properties";
 			this.pnBottom.ResumeLayout(false);
